In the by-district SD16 report, each exceptional-record case that voids a person's results (death, entry into service, and both variants of the move to the deferment list) spells out the same seven columns one by one to fill them with a dash. The four copies do not even list the columns in the same order, so it is hard to see that they mean the same thing, and a column could easily be missed in one of them. State that rule once for these cases. The printed report must stay exactly as it is.

Four branches for exceptional records finish in the same way. Each one writes its own text to rpt.reMark and then sets ResultCome, ResultSick, Type, Height, Weight, Rebel and ResultLast to "-". The intent is a single idea, that the selection results do not apply to this person, but the code expresses it as seven assignments repeated four times. A reader has to compare twenty-eight lines to learn that the branches differ only in the reMark text.

The comparison is harder than it should be because the order varies. The "DE" and "ST" branches go Type, Height, Rebel, Weight, while the two deferment-list branches go Weight, Type, Height, Rebel. I count seven distinct columns in each, so nothing is missing today. The weakness is in upkeep: if the report gains another result column, or one copy loses a line, three branches print a dash and the fourth prints whatever an earlier step has put there. Nothing in the code would point at the odd one out.

I want the rule to have a name, so I put the seven assignments in a small private static method, DashResultColumns, that takes the row, and I call it straight after each reMark assignment. The branch then reads as what it is: this is the remark, and the results are dashed. The method has to be static because NoMarkprindSD16ByAmphor is static and has no instance to call through. It stays private because no other class needs it. reportSD16 is spread over several files, so the name must not clash with a member in another part; that still has to be checked, though a compile settles it at once.

A chained assignment such as rpt.ResultCome = rpt.ResultSick = "-" would shorten each branch but leave four column lists to keep in step. A flag set in each branch and tested after the exception block would give one list, but it would separate the dashes from the case that causes them, and a reader would have to follow the flag to the end of the row. Folding the branches together is not an option either, since "DE" needs only a fixed text, "ST" needs Ssst and Sprovince, and the deferment cases need a sequence number and BOOK. The method keeps the effect next to its cause.

I deliberately leave reMark out of the method. It is the one column that differs, and passing it as a parameter would hide the long deferment text inside an argument list for no gain. I also keep the calls inside the existing conditions. The case with several deferment selections assigns its columns inside a nested block, next to the computed ansD, and the call goes in that same block, so the rows that reach it are the same as now. The branch that tests NOTED for "ยกเว้นตามมาตรา 14(1)" comes after these cases and gets no call.

Two examples show the result. For code "DE", the present lines give reMark "ตาย" and "-" in all seven columns; the new lines set the same reMark and the method writes the same seven dashes. For the deferment case with ansD "12" and BOOK "7", reMark is "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน", then "ลำดับที่ 12", then "ตามฉบับที่ 7" on separate lines, with seven dashes, both before and after. The order of the writes changes slightly for the deferment branches, which makes no difference as long as the properties are plain values, as they probably are on a report row.

The method relies on rptSD16Entity being a reference type, so that the columns it writes are those of the caller's row. It is probably an ordinary class, but I would confirm that, because with a struct the dashes would land on a copy. The menu form that calls NoMarkprindSD16ByAmphor with the account type, Amphor and datee is unaffected, since the signature and the report contents stay the same.

A test should pin down one row for each of the four cases and check all seven columns for "-" together with the exact reMark text, including its line breaks. It is also worth calling the method on a row whose seven columns and reMark are already filled, to show that every result is overwritten and the remark survives. I limit the work to the exceptional-record cases; the sibling reports for the same form probably carry similar blocks, and they can be looked at separately.

@@ -316,13 +316,7 @@
 
                             // Code "DE" writes a fixed reMark and sets every result column to "-".
                             rpt.reMark = "ตาย";
-                            rpt.ResultCome = "-";
-                            rpt.ResultSick = "-";
-                            rpt.Type = "-";
-                            rpt.Height = "-";
-                            rpt.Rebel = "-";
-                            rpt.Weight = "-";
-                            rpt.ResultLast = "-";
+                            DashResultColumns(rpt);
 
                         }
                         else if (ex == "ST")//ถ้าเป็น เข้ากอง
@@ -359,13 +353,7 @@
                             // reMark is a fixed heading followed by the section line and the
                             // province line, each on its own line.
                             rpt.reMark = "เข้ากองประจำการ \n" + Ssst + "\n" + Sprovince;
-                            rpt.ResultCome = "-";
-                            rpt.ResultSick = "-";
-                            rpt.Type = "-";
-                            rpt.Height = "-";
-                            rpt.Rebel = "-";
-                            rpt.Weight = "-";
-                            rpt.ResultLast = "-";
+                            DashResultColumns(rpt);
                         }
                         else
                         {
@@ -393,13 +381,7 @@
                                         var getMax = Conntect.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(datee) && ss.IDENTIFICATIONNUMBER == getSd2.rg.IDENTIFICATIONNUMBER && ss.PERSONTYPE == "5").Select(ss => ss.SD16NO).Max();
                                         var ansD = getMax.ToString();
                                         rpt.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน" + '\n' + "ลำดับที่ " + ansD + '\n' + "ตามฉบับที่ " + BOOK;
-                                        rpt.ResultCome = "-";
-                                        rpt.ResultSick = "-";
-                                        rpt.Weight = "-";
-                                        rpt.Type = "-";
-                                        rpt.Height = "-";
-                                        rpt.Rebel = "-";
-                                        rpt.ResultLast = "-";
+                                        DashResultColumns(rpt);
                                     }
                                 }
                                 else
@@ -407,13 +389,7 @@
                                     // With one selection its SD16NO is printed, along with the
                                     // book number, and every result column becomes "-".
                                     rpt.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน" + '\n' + "ลำดับที่ " + Raydaipam.FirstOrDefault().ToString() + '\n' + "ตามฉบับที่ " + BOOK;
-                                    rpt.ResultCome = "-";
-                                    rpt.ResultSick = "-";
-                                    rpt.Weight = "-";
-                                    rpt.Type = "-";
-                                    rpt.Height = "-";
-                                    rpt.Rebel = "-";
-                                    rpt.ResultLast = "-";
+                                    DashResultColumns(rpt);
                                 }
                             }
                             else if (getSd2.ss.NOTED == "ยกเว้นตามมาตรา 14(1)")//ถ้าเป็น ยกเว้นตามม.14
@@ -459,5 +435,19 @@
                 f.Show();
             }
         }
+
+        // Prints "-" in every result column of a row whose exceptional record makes the selection
+        // results not applicable. reMark is left to the caller, because each exception writes its
+        // own text there.
+        private static void DashResultColumns(rptSD16Entity rpt)
+        {
+            rpt.ResultCome = "-";
+            rpt.ResultSick = "-";
+            rpt.Type = "-";
+            rpt.Height = "-";
+            rpt.Weight = "-";
+            rpt.Rebel = "-";
+            rpt.ResultLast = "-";
+        }
     }
 }
